The level screen handles its `tops` entries with more code than it needs. In Update, entry 0 has its own pair of pin/reset checks ahead of a loop that repeats the same logic for the other entries. In Start, two back-to-back loops walk the same entries. Each rule should be written once for every entry, with the scrolling and tinting behaviour left exactly as it is.

Update pins or resets each entry of `tops` depending on the scroll position. Entry 0 gets two standalone checks. It is pinned while `currentSkinsPosition.y >= -960f && < 250`, and reset while `< -960f`. A loop from `n = 1` then applies the same rule with the window from `-960f + n * 1400f` to `250 + n * 1400`. With `n = 0` that formula gives exactly entry 0's bounds. The only real difference is that entry 0's lower bound is inclusive (`>=`) and the loop's is exclusive (`>`). Keeping the rule in two places means any change to the spacing or bounds has to be made twice. A mismatch between the copies would be easy to miss.

I want one loop starting at `n = 0`. It computes the lower and upper bound once per entry and uses them for both the pin check and the reset check. I could simply use `>=` or `>` for every entry, but that would change behaviour when the scroll lands exactly on a bound. Entry 0 at scroll exactly -960 is pinned today. Entry 1 at exactly 440 is not. So the loop picks the inclusive comparison only for `n == 0`. The comment above the block also gets a sentence saying that entry 0 alone pins on its lower bound. The original `250 + n * 1400` is integer arithmetic, and its result is widened when compared with the float scroll. `250f + n * 1400f` yields the same exact values for the thirteen entries, so the comparisons do not move.

Some examples. At scroll -960, entry 0 is pinned both before and after the change, because its lower bound stays inclusive. At scroll 1500, entry 1's window runs from 440 to 1650, so it is pinned. Entry 0's upper bound is 250, so neither of its branches runs and it stays where it was. Both versions behave this way. At scroll -1000 every entry is below its lower bound and returns to `startLocalPositions[n]`, again unchanged.

In Start, one loop over `blocksAmount` records `tops[n].localPosition` into `startLocalPositions`, and a second loop tints entries whose 20-level block is not yet reached. Neither step reads what the other writes. Setting an Image color does not move a transform, so merging them into one loop keeps `startLocalPositions` in the same index order and gives the same tints. The requirement that `tops` holds at least `blocksAmount` entries is unchanged, and so is the comment about it. The sizeDelta loop that follows the pinning stays separate. It reads `tops[n].position` after pinning, and I would rather not reason about whether the `tops` transforms are nested in a way that makes the order matter.

A useful check is to drive Update with scroll values on and around each bound: -960, 250, 440 and 1650. Then confirm that each entry ends up pinned, reset or untouched exactly as before. The merged Start should still give entries at or beyond the first unreached block the `colorTopLocked` tint.

@@ -91,9 +91,6 @@
         for (int n = 0; n < blocksAmount; ++n)
         {
             startLocalPositions.Add(tops[n].localPosition);
-        }
-        for (int n = 0; n < blocksAmount; ++n)
-        {
             // Each entry covers 20 levels: with last unlocked 25, entries 0 and 1 keep their color
             // and entry 2 (25 < 40) onward is tinted locked.
             if (BaseSceneManager<Gameplay>.Instance.GetLastLevelUnlocked() < 20 * n)
@@ -152,22 +149,18 @@
 
         // Entry n is pinned at startTopPosition while the scroll lies between -960 + 1400n and 250
         // + 1400n, and it returns to its own local position below that range; above it neither
-        // branch runs. At scroll 1500, entry 1 (440 to 1650) is pinned.
-        if (currentSkinsPosition.y >= -960f && currentSkinsPosition.y < 250)
-        {
-            tops[0].position = startTopPosition;
-        }
-        if (currentSkinsPosition.y < -960f)
-        {
-            tops[0].localPosition = startLocalPositions[0];
-        }
-        for (int n = 1; n < blocksAmount; ++n)
-        {
-            if (currentSkinsPosition.y > -960f + n * 1400f && currentSkinsPosition.y < 250 + n * 1400)
+        // branch runs. At scroll 1500, entry 1 (440 to 1650) is pinned. Only entry 0 is also
+        // pinned when the scroll sits exactly on its lower bound.
+        for (int n = 0; n < blocksAmount; ++n)
+        {
+            float lowerBound = -960f + n * 1400f;
+            float upperBound = 250f + n * 1400f;
+            bool pastLowerBound = n == 0 ? currentSkinsPosition.y >= lowerBound : currentSkinsPosition.y > lowerBound;
+            if (pastLowerBound && currentSkinsPosition.y < upperBound)
             {
                 tops[n].position = startTopPosition;
             }
-            if (currentSkinsPosition.y < -960f + n * 1400f)
+            if (currentSkinsPosition.y < lowerBound)
             {
                 tops[n].localPosition = startLocalPositions[n];
             }
